Canoas exposes each NFS-e operation only as its own method, so any caller that holds the operation as a name (taken from a message or setting) has to write its own switch to reach the right call. Canoas should accept the operation by name and run the matching service, case-insensitively, and reject names it does not support with a clear error before anything is sent.

Today every public method of Canoas does the same thing for a different servlet. It picks a URL from WSDL_ABACO.cAmbiente, builds the matching WSDL_ABACO proxy through ServicoNFSe.EnderecoCanoas, hands it to Module1.ConfigurarServico and returns what Execute gives back. The class itself has no way to say "run the operation called X". A caller that knows the operation only as a string needs its own mapping from names to methods. ServicoNFSe creates a Canoas instance, and it probably keeps such a mapping. Every other caller would have to repeat it, and any slip only shows up at run time.

I want one entry point, Executar. It takes the operation name together with the same four arguments the other methods take and forwards them unchanged to the method of that name. The accepted names are exactly the method names already on the class: RecepcionarLoteRps, ConsultarLoteRps, ConsultarNfsePorRps, CancelarNfse, ConsultarNfse and ConsultarSituacaoLoteRps. Nobody has to learn a second vocabulary. Matching ignores case, so "cancelarnfse" behaves like "CancelarNfse".

I could have Executar build the proxies itself. That would copy the URL selection a seventh time, and each copy could drift from the per-operation methods. Forwarding keeps the endpoint logic in one place per operation, and Executar cannot differ from calling the method directly. I also decided against reflection on the method name. The pointer parameter makes that awkward, and a plain switch is clearer and cheap to check.

An unknown name must fail loudly and early. The default branch throws ArgumentException, naming the parameter sOperacao and quoting the rejected value. This happens before any proxy is created, so ConfigurarServico never runs and nothing goes over the wire. A null name is handled safely: it stays null through the conditional and falls into default, so it raises the same ArgumentException and not a NullReferenceException. Throwing needs System, so the file gets a using System directive next to the existing X509 import. regMestre is passed straight through, so the rule that the caller keeps the struct alive until the call returns applies to Executar as well. The existing methods, their signatures and their URLs stay exactly as they are, and ServicoNFSe keeps working untouched.

Two examples. With cAmbiente = 1 and sOperacao = "ConsultarNfse", Executar calls ConsultarNfse, which picks the production aconsultarnfse servlet over HTTPS and returns its reply. Today the same result needs a direct call to ConsultarNfse. With sOperacao = "EnviarLoteRps", there is no path today at all. After the change Executar throws ArgumentException and no proxy is constructed. A test should map each of the six names, in mixed case, to its method by checking which servlet URL reaches EnderecoCanoas. It should also check that an unknown or null name throws before ConfigurarServico is called.

@@ -8,6 +8,7 @@
  */
 namespace NFSeWebService.RS
 {
+    using System;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
@@ -111,5 +112,34 @@
             Module1.ConfigurarServico(lote, cer, regMestre);
             return(lote.Execute(sCabecalho, sMensagemXML));
         }
+
+        /// <summary>
+        /// Runs the operation named by sOperacao, which must match one of the method names above
+        /// (RecepcionarLoteRps, ConsultarLoteRps, ConsultarNfsePorRps, CancelarNfse, ConsultarNfse or
+        /// ConsultarSituacaoLoteRps), ignoring case. Arguments are forwarded unchanged, so endpoint
+        /// selection stays in each method. Any other name, or null, raises ArgumentException before
+        /// a proxy is created.
+        /// </summary>
+        public string Executar(string sOperacao, string sCabecalho, string sMensagemXML, X509Certificate2 cer, tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
+        {
+            string sChave = sOperacao == null ? null : sOperacao.ToUpperInvariant();
+            switch (sChave)
+            {
+                case "RECEPCIONARLOTERPS":
+                    return(RecepcionarLoteRps(sCabecalho, sMensagemXML, cer, regMestre));
+                case "CONSULTARLOTERPS":
+                    return(ConsultarLoteRps(sCabecalho, sMensagemXML, cer, regMestre));
+                case "CONSULTARNFSEPORRPS":
+                    return(ConsultarNfsePorRps(sCabecalho, sMensagemXML, cer, regMestre));
+                case "CANCELARNFSE":
+                    return(CancelarNfse(sCabecalho, sMensagemXML, cer, regMestre));
+                case "CONSULTARNFSE":
+                    return(ConsultarNfse(sCabecalho, sMensagemXML, cer, regMestre));
+                case "CONSULTARSITUACAOLOTERPS":
+                    return(ConsultarSituacaoLoteRps(sCabecalho, sMensagemXML, cer, regMestre));
+                default:
+                    throw new ArgumentException("Operacao nao suportada para Canoas: " + sOperacao, "sOperacao");
+            }
+        }
     }
 }
